Normalizing a save is supposed to leave every surviving entry in the inventory, insured items, stash sections and shop stock in the position the game left it. That is why existing null gaps are carried over. But an entry that is quarantined or dropped is cut out of its list entirely, so every entry after it shifts forward one place. Lost entries should leave a gap behind instead, so list lengths and positions survive normalization.

PlayerList and ShopList build a fresh list for each section they plan over. They go to the trouble of copying null entries across ("the game has gaps"), and the comment says this is done so the positions of the other entries stay as the game left them. The lost branch undoes that promise. In PlayerList an unresolvable item is handed to Quarantine and skipped with continue, and in ShopList it is counted as Dropped and skipped. Neither puts anything into kept in its place, so the new list is one shorter and every later entry moves up an index. If the game reads meaning into a slot's index, which the care taken over nulls suggests it probably does, a save with one missing library item comes back with the wrong items in the wrong slots.

Take an inventory of [A (game item), L (library, unresolvable), null, B (library 500 mapped to 510)]. Today kept becomes [A, null, B]: B moves from index 3 to 2, and the original gap moves from 2 to 1. With the fix kept becomes [A, null, null, B]. B stays at index 3 with its id rewritten to 510 at commit, and the slot L held is now a gap just like the one the game already left. The same holds for a shop list: [X, L, Y] becomes [X, null, Y] rather than [X, Y].

The fix is to add a null to kept in both lost branches, exactly where the item would otherwise have gone, and to keep setting changed so the list is still replaced. I considered writing null into the original list's slot at commit instead of building a new list. That would make the original list a second source of truth that planning then mutates, and the plan-then-commit split relies on planning never touching the state. Building kept with the gap fits the existing shape, and the assign delegates stay as they are. A null is safe to hand to the game because these lists already contain nulls that are carried over unchanged. ContainsLibraryNumbers and the other passes already skip null entries.

Nothing else about quarantine changes. The quarantined item is still rewritten at commit and still added to NewQuarantine, and the counters move exactly as before. Sacrificed weapons, printer counters and quests are keyed or unordered and are left alone. The comments in both branches say the entry leaves the list, and the closing comment says the list is replaced when an entry was removed. I am rewording those so they describe a gap left in the same place and a list of unchanged length.

A test should normalize a player list and a shop list that each hold an unresolvable entry between two kept ones. It should assert that the resulting list has the same Count as the input, holds null at the lost entry's index, and keeps the later entries at their original indices with remapped ids. Quarantined and Dropped should still be one each. Any existing case that expects a list to shrink after normalization still has to be checked against the new behaviour.

@@ -241,8 +241,10 @@
                     if (resolution.Lost)
                     {
                         // The item leaves this list and goes to NewQuarantine. Its fields are
-                        // rewritten only at Commit.
+                        // rewritten only at Commit. Its slot stays behind as a gap, the same kind
+                        // the game leaves itself, so every later entry keeps its position.
                         Quarantine(item, resolution);
+                        kept.Add(null);
                         changed = true;
                         continue;
                     }
@@ -253,7 +255,8 @@
                     kept.Add(item);
                 }
 
-                // The list is replaced only when an entry was removed.
+                // The list is replaced only when an entry was taken out. The new list has the
+                // same length as the old one, with a gap where each lost entry stood.
                 if (changed) _commits.Add(() => assign(kept));
             }
 
@@ -272,9 +275,10 @@
                     Resolution resolution = _resolver.Resolve(item.id);
                     if (resolution.Lost)
                     {
-                        // Shop stock is never quarantined. A lost entry is simply left out of the
-                        // new list.
+                        // Shop stock is never quarantined. A lost entry is replaced by a gap, like
+                        // the game's own nulls, so the stock after it keeps its position.
                         Report.Dropped++;
+                        kept.Add(null);
                         changed = true;
                         continue;
                     }
